The building id list in TempGetBuildingID is meant to hold the distinct ids from the MapData JSON, in sorted order, but it can hold others. Ids already in MapLegends from the inspector are kept even when the data has no such building. Calling LoadFromJSON again replaces MappingList yet leaves MapLegends as it was. Either way the reported position can be wrong, which defeats a debugging aid. After every load, MapLegends should contain exactly the ids in the current data, sorted, each once, and inspector entries should no longer survive. An absent id should give -1.

The component promises, in its header, a sorted list of the distinct building ids in the MapData JSON, and the number it logs is a position in that list. A position is only right if the list holds exactly the ids it should. One extra low id pushes everything above it up by one, and nothing in the output hints that this has happened.

The present code cannot keep that promise, because GetLegends adds to whatever MapLegends already contains. MapLegends is a public list, so it can be filled in the inspector, and the comment in the loop openly accepts that: such ids are merely not added a second time. They are never checked against the data, and a repeat among them is never collapsed, since the Contains test only guards what the loop itself adds. SortLegends then orders the mixture, so a leftover id ends up looking like a real one.

Take data with ids 12, 3, 12 and 7, and a MapLegends that starts with a leftover 5. Today the list becomes 3, 5, 7, 12, so id 12 is at position 3, and id 5, which no building has, is reported at 1. With the list built from the data alone it is 3, 7, 12: id 12 is at 2 and id 5 gives -1, which is what the comment in GetBuildingIndex already describes. A doubled entry does the same harm: starting from 3, 3 the present result is 3, 3, 7, 12, and id 12 again lands on 3.

The second cause is that LoadFromJSON is public but does only part of the work. It replaces MappingList, while the collecting and sorting are called from Start alone. If MapData is swapped for data with only ids 12 and 3 and LoadFromJSON is called again, MappingList is current but MapLegends still reads 3, 7, 12. Id 12 stays at 2 when it should be 1, and id 7 is still found. Moving the rebuild into LoadFromJSON means the two lists change together, and Start needs just that one call. The rule that Start must run three steps in order then has no purpose, so the header should say instead what each load guarantees.

The smallest repair would be to clear MapLegends at the top of GetLegends and leave the rest. I prefer to collect into a local list, sort it there, and only then replace the contents of MapLegends. The public list then goes from the old ids to the finished new ones without an unsorted stage that the code has to put right afterwards. It also leaves SortLegends with nothing to do: its copy to an array, the ordering and the copy back collapse into one Sort on the local list. For plain integers the ascending order is the same as OrderBy gives. That was the use of System.Linq, so the import goes with it.

I keep the same list object and use Clear and AddRange rather than assigning a new one. MapLegends is public, so other code may hold a reference to it, and that reference should see the new ids. It also means a missing list fails as it does now, with a null reference, instead of being quietly papered over; that is a separate question.

One consequence deserves attention. If the JSON parses to null, LoadFromJSON now throws when GetLegends reads MappingList.Count, where before a direct call would have returned and only the collecting step in Start would have failed. Because that read comes before Clear, the previous legends are left intact. Data that parses to an empty list is different: it gives an empty MapLegends, and every lookup then gives -1, which is correct for data with no buildings.

For callers, the names and signatures of the public members stay put. The map editor scene setup adds the component with AddComponent and a test finds it with FindObjectOfType, and both keep working. What does change is that ids typed into MapLegends are discarded on load, so I say so beside the field, where someone would type them. MC_Object_Pool_Manager uses the same search according to the header, but whether its own list can carry leftover ids still has to be checked; if it can, its positions may differ from the ones given here.

A test should seed MapLegends with 5 and 3, 3 in turn, load ids 12, 3, 12 and 7, and expect exactly 3, 7, 12 each time. A second one should load once, swap MapData for ids 12 and 3, call LoadFromJSON again and expect 3, 12. Holding a reference to MapLegends across that second load would also pin down that the list object is kept.

@@ -1,12 +1,11 @@
 /*
  * Builds a sorted list of the distinct building ids in the MapData JSON and, when Left Control is
- * pressed, logs the list position of debugBuildingID. Start must run its three steps in order:
- * parse, collect ids, then sort. The lookup is the same linear search that MC_Object_Pool_Manager
- * uses.
+ * pressed, logs the list position of debugBuildingID. Every load rebuilds the list from the data
+ * alone, so no id from the inspector or from an earlier load stays in it. The lookup is the same
+ * linear search that MC_Object_Pool_Manager uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TempGetBuildingID : MonoBehaviour
 {
@@ -17,6 +16,8 @@
     public int debugBuildingID;
     public int debugPoolIndex;
     public TextAsset MapData;
+    // Filled by LoadFromJSON. Ids entered in the inspector are discarded on load, because an id
+    // that is not in the data would shift the position of every higher id.
     public List<int> MapLegends;
 
 	void Update () 
@@ -29,8 +30,8 @@
 	}
     int GetBuildingIndex(int buildingID)
     {
-        // Ids 12, 3, 12 and 7 in the data give legends 3, 7, 12, so id 12 maps to 2 and an absent
-        // id maps to -1.
+        // Ids 12, 3, 12 and 7 in the data give legends 3, 7, 12, whatever MapLegends held before
+        // the load, so id 12 maps to 2 and an id absent from the data maps to -1.
         int currentIndex = -1;
         for (int i = 0; i < MapLegends.Count; i++)
         {
@@ -45,37 +46,29 @@
     void Start()
     {
         LoadFromJSON();
-        GetLegends();
-        SortLegends();
     }
 
+    // Can be called again after MapData changes; MappingList and MapLegends are both replaced.
     public void LoadFromJSON()
     {
         MappingList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DH_BuildingData>>(MapData.ToString());
+        GetLegends();
     }
     void GetLegends()
     {
+        List<int> dataIDs = new List<int>();
         for (int i = 0; i < MappingList.Count; i++)
         {
-            // Ids already in MapLegends, including any set in the inspector, are not added again.
-            if (!MapLegends.Contains(MappingList[i].building_id))
+            // Compare with the ids collected from the data only, not with the old MapLegends.
+            if (!dataIDs.Contains(MappingList[i].building_id))
             {
-                MapLegends.Add(MappingList[i].building_id);
+                dataIDs.Add(MappingList[i].building_id);
             }
         }
-    }
-    void SortLegends()
-    {
-        int[] unsortedNumbers = new int[MapLegends.Count];
-        for (int i = 0; i < MapLegends.Count; i++)
-        {
-            unsortedNumbers[i] = MapLegends[i];
-        }
-        unsortedNumbers = unsortedNumbers.OrderBy(go => go).ToArray();
+        dataIDs.Sort();
 
-        for (int i = 0; i < unsortedNumbers.Length; i++)
-        {
-            MapLegends[i] = unsortedNumbers[i];
-        }
+        // Refill the same list object, so that code holding a reference to it sees the new ids.
+        MapLegends.Clear();
+        MapLegends.AddRange(dataIDs);
     }
 }
